Artifact is meant to be a fixed snapshot: values go in once and are only read back. The code does not enforce this. Nothing in the private state stops a later method in the class from overwriting an ID or the new flag, and six trivial read accessors are spread over so many lines that the simple shape is hard to see. Make the type state its own immutability so the compiler upholds it, and cut the accessor boilerplate. Property names, types, returned values and the private state's names must stay exactly as they are, so no caller notices.

The type holds six private values: `_artifactID`, `_parentArtifactID`, `_artifactTypeID`, `_artifactTypeName`, `_isNew` and `_fields`. Each is exposed through a property that has only a getter, and each getter does nothing but return its field. From outside, then, the values can be read but not assigned. From inside, the fields are ordinary mutable fields, so the promise that an Artifact does not change after it is built rests on nobody ever writing the wrong line.

That promise matters here. The comment on `IsNew` says it reports the flag given to the constructor, and the comment on `_fields` says the collection is stored as passed to the constructor. Both describe values that arrive once. A helper added later that did `this._isNew = false` after a save would compile without complaint today and make the first comment untrue. Marking the six fields `readonly` turns that mistake into a compile error, which is cheaper than relying on review to catch it.

The sharing pattern gives this some weight. `EventHandlerBase` keeps an `Artifact` in its `_activeArtifact` field and offers it through a public `ActiveArtifact` property, so handler code can hold a reference to the same instance for a while. If the object could change underneath that reference, two readers might disagree about which artifact is being handled. No such write is apparent to me now; the point is to keep one from slipping in.

The second half is the shape of the properties. Each takes seven lines to say "return this field", and there are six of them, so a reader scrolls through a lot of braces to confirm that nothing interesting happens. Writing each as a single line with its getter inline makes the repetition obvious and harmless, and a property that someday does something more than return a field will stand out. The two changes belong together, because a readonly field with a one-line getter is the whole statement of what this type does.

The tempting alternative is to go further and use auto-implemented properties, dropping the private fields altogether. I decide against it because the backing fields would then get compiler-chosen names. An object like this is probably passed through serialization somewhere, and field-based formatters identify data by field name, so renaming the storage could break data written by an existing build. Keeping the declared names and types and adding only a modifier avoids that question, since formatters of that kind can restore readonly instance fields.

Expression-bodied properties would be shorter still, but they need a newer language version than the rest of these lines call for, and I do not know which compiler the project is pinned to. An inline `get { return ...; }` works with any compiler that already accepts the `int?` used for the parent ID, so it buys nearly all the brevity with no build risk. I also keep the `this.` qualifier, because that is how the getters are written now.

Take an artifact built with ID 42, a null parent, type ID 10 and the new flag false. Under the present lines `ArtifactID` gives 42, `ParentArtifactID` gives null, `ArtifactTypeID` gives 10 and `IsNew` gives false. Under the new lines each getter returns the same field, so the answers are identical. If the parent is 0 instead, `ParentArtifactID` gives 0 both before and after, and the distinction between no parent and a parent ID of 0 that the field's comment describes survives because the type remains `int?`.

One limit deserves to be clear. `readonly` on `_fields` fixes which `FieldCollection` the Artifact refers to, not what is inside that collection. `Fields` hands out the same reference it does now, and whether the collection's contents can be altered is that class's affair. I do not want to copy or wrap it, because a handler may well expect to reach the very collection that was passed in, and a null collection has to come back as null just as it does today.

The one thing that could stop this from building is an assignment to one of the fields outside a constructor. The comments suggest there is none, and the compiler will settle it immediately, since such a line is rejected once the modifier is in place. Nothing else has to follow: the signatures of the properties are unchanged, so code already compiled against them keeps working, and the existing comments on the fields and properties all remain accurate.

A test should build an Artifact with six clearly different arguments and check every property against its own argument, using distinct numbers for the artifact ID, parent ID and type ID so that a getter wired to the wrong field fails. It should cover a null parent and a parent of 0 separately, both values of the new flag, and a null collection. For a real collection it should assert reference equality on `Fields`, which pins down that no copy is made.

@@ -14,20 +14,20 @@
     {
         #region " Private Variables "
 
-        private int _artifactID;
+        private readonly int _artifactID;
         /// <summary>
         /// Nullable so that an artifact with no parent can be told apart from one whose parent ID
         /// is 0.
         /// </summary>
-        private int? _parentArtifactID;
-        private int _artifactTypeID;
-        private string _artifactTypeName;
-        private bool _isNew;
+        private readonly int? _parentArtifactID;
+        private readonly int _artifactTypeID;
+        private readonly string _artifactTypeName;
+        private readonly bool _isNew;
         /// <summary>
         /// Stored as passed to the constructor and null if the caller passes null; the Artifact
         /// itself never builds or checks it.
         /// </summary>
-        private FieldCollection _fields;
+        private readonly FieldCollection _fields;
 
         #endregion
 
@@ -36,70 +36,34 @@
         /// <summary>
         /// The ArtifactID of the Artifact.
         /// </summary>
-        public int ArtifactID
-        {
-            get
-            {
-                return this._artifactID;
-            }
-        }
+        public int ArtifactID { get { return this._artifactID; } }
 
 
         /// <summary>
         /// The ParentArtifactID of the Artifact. Will be null if the Artifact has no parent.
         /// </summary>
-        public int? ParentArtifactID
-        {
-            get
-            {
-                return this._parentArtifactID;
-            }
-        }
+        public int? ParentArtifactID { get { return this._parentArtifactID; } }
 
 
         /// <summary>
         /// The ArtifactTypeID of the Artifact.
         /// </summary>
-        public int ArtifactTypeID
-        {
-            get
-            {
-                return this._artifactTypeID;
-            }
-        }
+        public int ArtifactTypeID { get { return this._artifactTypeID; } }
 
 
         /// <summary>
         /// Reports the flag given to the constructor; the Artifact does not work it out from the ID
         /// or any other value.
         /// </summary>
-        public bool IsNew
-        {
-            get
-            {
-                return this._isNew;
-            }
-        }
+        public bool IsNew { get { return this._isNew; } }
 
 
         /// <summary>
         /// The field data corresponding to the artifact schema information for this ArtifactType.
         /// </summary>
-        public FieldCollection Fields
-        {
-            get
-            {
-                return this._fields;
-            }
-        }
+        public FieldCollection Fields { get { return this._fields; } }
 
-        public string ArtifactTypeName
-        {
-            get
-            {
-                return this._artifactTypeName;
-            }
-        }
+        public string ArtifactTypeName { get { return this._artifactTypeName; } }
 
         #endregion
 
